When a drag of a lane's advanced cycle stop line finishes, the undo text is given the new length with every digit of the measured value, so it can read like 12.4839201746. Show the length there to two decimals, so the undo entry is easy to read. A very short length must not appear as zero, and the lane must keep its exact length.

When the mouse goes down after a drag that changed the length, the else branch reads lane.AdvancedCycleStoplineLength into a local and passes it straight to string.Format, together with lane.LaneNum, to build the checkpoint text. That length is a plain double. It presumably follows the mouse, so it rarely lands on a tidy number, and nothing on the way to the text shortens it. The user gets an undo entry with a tail of digits that says nothing useful about the stop line.

The template is resource 93134, and I would have to check whether it already carries a numeric format for its second argument. I could put a format there, but that may mean touching every translated copy, and a fixed two-decimal format would also show a tiny length as zero. Rounding the value just before it goes into the text keeps the fix beside the call that needs it. I keep the argument a double rather than making it a string, so that any numeric format in the template still applies and the decimal separator is still chosen by string.Format. I also don't want to round the lane's own length: that would move the stop line slightly after the user has placed it, and this is only a matter of wording.

Take a final length of 12.4839201746. Today string.Format receives exactly that number, and a plain placeholder prints all of it. With RoundForUndoText it receives 12.48. A length of 10 is passed as 10 both before and after, so whole values gain no trailing zeros. Two decimals seem enough to recognise the entry, and they are still finer than most people can place a mouse.

The awkward case is a very short length. Rounding 0.004 to two decimals gives 0, which would claim the line has no length at all. So the helper adds one decimal at a time while the result is zero, and 0.004 comes out as 0.004. The loop has to stop somewhere, and 15 is the most decimals System.Math.Round accepts for a double; a true zero simply stays zero when that limit is reached. I round midpoints away from zero, since that is what a reader expects, rather than the default rounding to even. One consequence I accept is that a drag from 10 to 10.004 is labelled 10: the checkpoint is still created, because the rounding happens inside the branch that has already decided to record one.

The form that starts this tool only constructs it from an offset span and assigns it to activeOperation, so it needs no change. The event assigned to target after the checkpoint also stays as it is. A test should finish a drag at a long fractional length and check that the checkpoint text holds the two-decimal value while lane.AdvancedCycleStoplineLength still equals the unrounded one. A second case at 0.004 should pin down that the text does not show zero, and a third at 10 that a whole length reads as before.

@@ -47,9 +47,10 @@
                     undoManager.EndCancellableOperation();
                 }
             } else {
-                double length = lane.AdvancedCycleStoplineLength;
-                // The format receives the lane number and the final length.
-                undoManager.CreateUndoCheckpoint(string.Format((string)Resources3.ResourceStrings.GetString(93134), lane.LaneNum, length));
+                // The format receives the lane number and the final length, rounded for reading.
+                // The lane itself keeps the exact length.
+                double shownLength = RoundForUndoText(lane.AdvancedCycleStoplineLength);
+                undoManager.CreateUndoCheckpoint(string.Format((string)Resources3.ResourceStrings.GetString(93134), lane.LaneNum, shownLength));
                 target = new App.Events2.FlagEventArgs(App.Events2.FlagEventArgs.GetFlagFour());
             }
             isActive = false;
@@ -61,6 +62,24 @@
             }
         }
         /// <summary>
+        /// Rounds a length to two decimals for the undo text. A length too short for two decimals
+        /// gets as many more as it needs, so that it does not read as zero.
+        /// </summary>
+        private static double RoundForUndoText(double length) {
+            const int usualDecimals = 2;
+            // The most decimals that Math.Round accepts for a double.
+            const int maxDecimals = 15;
+            int decimals = usualDecimals;
+            // Example: 12.4839 gives 12.48.
+            double rounded = System.Math.Round(length, decimals, System.MidpointRounding.AwayFromZero);
+            // Example: 0.004 gives 0 with two decimals and 0.004 with three.
+            while (rounded == 0d && decimals < maxDecimals) {
+                decimals++;
+                rounded = System.Math.Round(length, decimals, System.MidpointRounding.AwayFromZero);
+            }
+            return rounded;
+        }
+        /// <summary>
         /// Runs before any GetString call on the resource strings.
         /// </summary>
         static CycleStoplineController() {
